What the game knows about an unlockable feature is scattered through the feature unlocker. The setting that stores its status is chosen in one place and the item grant that unlocks it in another, with nothing tying the two together. Someone adding a feature can supply the first and forget the second. The feature then reads as Locked and no grant ever moves it, without any error. Describe each feature once, complete with its setting and its unlocking item type, so an incomplete description cannot compile. Existing features, stored settings and the unsupported-feature error must behave exactly as they do now.

Two switches carry the knowledge about features today. NotifyItemGranted maps an OwnableType to a Feature, sending Spell to SpellBook and SkillPoint to SkillUpgrades. GetSettingKey maps a Feature to a SettingKey, sending SkillUpgrades to SkillUpgradesFeatureUnlocked and SpellBook to SpellBookFeatureUnlocked. Both describe the same two features from different ends, and neither refers to the other.

The two switches also fail in different ways when they are incomplete. GetSettingKey has a default branch that throws NotImplementedException, and the comment in AllStatuses warns that every value of the Feature enum is queried, so a missing key shows up as soon as that getter runs. NotifyItemGranted has no default branch. An unmatched type leaves the local feature variable at null and the method ends quietly. That silence is right for an item type that unlocks nothing, but it is equally silent when somebody has simply forgotten the mapping.

That second case is the one I care about. Suppose a third feature gets its enum value and its key, which is what the comment in AllStatuses tells the author to supply. Every status query then works and returns Locked, because a setting that was never written reads as 0. Granting the item that should unlock it does nothing, and no code path complains. The cause is that nothing ties the key to the unlocking type, so I want one description per feature that cannot exist without both.

I introduce a small private class, FeatureDefinition, holding the feature, its setting key and the item type that unlocks it, and a static array named Definitions with one entry for each of the two features. The constructor takes all three values with no optional ones, so an entry that lacks its unlocking type is a compile error. Both lookups then read that array: NotifyItemGranted compares UnlockedBy with the granted type, and GetSettingKey compares Feature with the requested one.

The nearest alternative is to keep both switches and add a default branch that throws in NotifyItemGranted. That would be wrong, because types other than Spell and SkillPoint are legitimately ignored there, and throwing would break grants that have nothing to do with features. Another option is a second switch from feature to item type beside GetSettingKey. That would put the facts closer together but still leave two lists to keep in step, which is the weakness itself.

I also consider a dictionary keyed by Feature instead of an array. It would suit the key lookup, but the grant path searches by item type, so it would have to walk the values anyway. With two entries a linear walk costs next to nothing, and an array keeps the descriptions in a fixed, readable order. One thing an array does not prevent is two entries for the same feature; GetSettingKey would then use the first. That is easy to see in a table this short, so I do not add a check for it.

Take a grant of OwnableType.Spell with a quantity of 3. Under the present code the switch sets feature to Feature.SpellBook and SetAsJustUnlocked is called with it; the quantity plays no part. Under the new code the loop looks at the SkillUpgrades entry first, finds SkillPoint and passes over it, then finds Spell on the SpellBook entry and makes the same call with the same argument. The key lookup for SpellBook gives SettingKey.SpellBookFeatureUnlocked both before and after, so a status that a player has already saved is found where it was.

The failure path needs the same care. If GetSettingKey is asked for a value outside the known features, say (Feature)99 with no enum member of that number, the present default branch throws NotImplementedException with the text "Unsupported feature: 99". The new code finishes the loop without a match and throws the same exception with the same text. AllStatuses still walks the enum and not the array. That is deliberate: walking the array would quietly leave out a feature nobody had described, whereas the enum walk turns the omission into an exception.

One capability does widen. The switch can pick only a single feature for a type, while the loop visits every entry whose UnlockedBy matches. If two features are ever unlocked by the same item, both move forward on one grant. With the present entries each type appears exactly once, so no grant today has a different effect. I prefer this to stopping at the first match, since a second entry with the same type would otherwise be ignored in silence, which is the very kind of gap I am closing.

A feature that no item grant unlocks has no place in this shape, because UnlockedBy is mandatory. I could make it nullable, but neither existing feature needs that, and an optional value would bring back the chance to forget it. If such a feature arrives, its author can relax the constructor as a conscious decision. For the same reason I leave the array private: it is a detail of how this class works, and the program binds the class to IFeatureUnlocker as a singleton, so callers go through an interface whose members keep their signatures.

Some comments have to follow the code. The one in AllStatuses speaks of a case in GetSettingKey, and there will be no cases there, so it should point to Definitions. The summary on NotifyItemGranted names Spell and SkillPoint as the only types that matter; that would go stale with the next entry, so it should describe the rule instead. The header comment gains a sentence saying where a feature is described, since that is what the next person will look for.

A test should pin down the pairings themselves. With a fake settings store that starts empty, granting Spell should write only under SpellBookFeatureUnlocked, granting SkillPoint only under SkillUpgradesFeatureUnlocked, and any other item type should write nothing. Reading AllStatuses should give one entry for each value of the Feature enum without throwing, which guards against an enum value with no description. Last, GetStatus with an undefined feature value should still raise NotImplementedException with its present message.

@@ -3,6 +3,8 @@
  * analytics. Each status is stored as an integer under a feature-specific setting key and read
  * back with a default of 0. Granting a spell or a skill point moves the matching feature from
  * Locked to JustUnlocked, and moving a feature into Unlocked sends a tutorial-complete event.
+ * Each feature is described once, in the Definitions table, which names its setting key and the
+ * item type that unlocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class FeatureUnlocker : IFeatureUnlocker
     {
+        // One entry per feature. Both the setting key lookup and the item grant handling read this
+        // table, so a new Feature value needs an entry here and nothing else in this class.
+        private static readonly FeatureDefinition[] Definitions =
+        {
+            new FeatureDefinition(Feature.SkillUpgrades, SettingKey.SkillUpgradesFeatureUnlocked, OwnableType.SkillPoint),
+            new FeatureDefinition(Feature.SpellBook, SettingKey.SpellBookFeatureUnlocked, OwnableType.Spell)
+        };
+
         private readonly IPlayerSettingDataStore settings;
         private readonly IAnalyticsService analytics;
 
@@ -29,8 +39,8 @@
             get
             {
                 Dictionary<Feature, FeatureLockStatus> statuses = new Dictionary<Feature, FeatureLockStatus>();
-                // Every value of the Feature enum is queried, so each one needs a case in
-                // GetSettingKey or this getter throws.
+                // Every value of the Feature enum is queried, so each one needs an entry in
+                // Definitions or this getter throws.
                 Feature[] features = (Feature[])Enum.GetValues(typeof(Feature));
                 foreach (Feature feature in features)
                 {
@@ -55,24 +65,18 @@
         }
 
         /// <summary>
-        /// Only the type matters here: reference and quantity are ignored, and types other than
-        /// Spell and SkillPoint change nothing.
+        /// Only the type matters here: reference and quantity are ignored. Every feature that
+        /// Definitions lists as unlocked by the type is handled, and a type that unlocks no
+        /// feature changes nothing.
         /// </summary>
         public void NotifyItemGranted(OwnableType type, OwnableReference reference, int quantity)
         {
-            Feature? feature = null;
-            switch (type)
+            foreach (FeatureDefinition definition in Definitions)
             {
-                case OwnableType.Spell:
-                    feature = Feature.SpellBook;
-                    break;
-                case OwnableType.SkillPoint:
-                    feature = Feature.SkillUpgrades;
-                    break;
-            }
-            if (feature != null)
-            {
-                SetAsJustUnlocked(feature.Value);
+                if (definition.UnlockedBy == type)
+                {
+                    SetAsJustUnlocked(definition.Feature);
+                }
             }
         }
 
@@ -107,14 +111,31 @@
 
         private SettingKey GetSettingKey(Feature feature)
         {
-            switch (feature)
+            foreach (FeatureDefinition definition in Definitions)
             {
-                case Feature.SkillUpgrades:
-                    return SettingKey.SkillUpgradesFeatureUnlocked;
-                case Feature.SpellBook:
-                    return SettingKey.SpellBookFeatureUnlocked;
-                default:
-                    throw new NotImplementedException("Unsupported feature: " + feature);
+                if (definition.Feature == feature)
+                {
+                    return definition.SettingKey;
+                }
+            }
+            throw new NotImplementedException("Unsupported feature: " + feature);
+        }
+
+        /// <summary>
+        /// Everything this class needs to know about one feature. All values are required, so a
+        /// feature cannot be given a setting key without also saying which item type unlocks it.
+        /// </summary>
+        private sealed class FeatureDefinition
+        {
+            public readonly Feature Feature;
+            public readonly SettingKey SettingKey;
+            public readonly OwnableType UnlockedBy;
+
+            public FeatureDefinition(Feature feature, SettingKey settingKey, OwnableType unlockedBy)
+            {
+                Feature = feature;
+                SettingKey = settingKey;
+                UnlockedBy = unlockedBy;
             }
         }
     }
